An upload that fails partway can leave files under VisualProjectAsset that no document refers to. A failed PDF conversion removes only the original, and an error before the document is recorded removes nothing. An upload running across midnight can also be stored under one day while its DOC_URL names the next. Stored files and document records should agree: an upload that fails before its document is recorded leaves no files behind, and DOC_URL always names the real folder. Callers should still get the original failure reason, plus the names of any files that could not be removed.

The upload path has two stores to keep in step: the files on disk and the document rows. SaveFile writes the file and converts it, then UploadFile records it. Nothing ties the two together when a step in the middle goes wrong, so I want to look at each point where the sequence can stop and ask what is left on disk at that moment.

The only cleanup today is in the conversion failure branch of SaveFile. It calls System.IO.File.Delete on strPHY_URL, which is the original. The converter writes to a second path, the same base name with .pdf, and a converter that fails during Save may already have created that file. Take a stored A12_0.docx whose conversion breaks off while writing: the present lines delete A12_0.docx and return the reason, and a truncated A12_0.pdf can stay behind.

The catch block in SaveFile does no cleanup at all. SaveAs can throw after it has created the file, for example on a full disk, and then the catch only fills State and Content. The catch in UploadFile is the same: if _OPS_DOC_Service.Add throws, the original and its PDF are already on disk, the caller gets MsgState.Exception, and no row refers to either file. A retry then probably gets a new ID and stores a second copy next to the abandoned one.

The other disagreement needs no error. The physical folder reads DateTime.Now three times for year, month and day, and the DOC_URL line reads it three more times further down. With a file named A12_0.docx arriving at the last moment of 7 May 2024, the folder can end in 2024/5/7 while DOC_URL becomes /2024/5/8/A12_0.docx. The upload reports success and the record points at a file that is not there. Even the three reads for the folder can straddle a month end and give a date that is neither of the two days.

For the date, I read the clock once into dtNow and build the three segments from it, then use the same array for the folder and for DOC_URL. In the midnight example both now say 2024/5/7. The segments stay unpadded and the slash-separated form of DOC_URL is unchanged, because saved rows already hold that shape. Folding the two Path.Combine branches into one sequence keeps the optional entity folder in the same position, after the type folder and before the year.

For the files, I want one routine that knows everything an upload may have put on disk. It takes the path of the original and removes it, and removes the PDF only if the type is one that gets converted. That condition matters: for an .mp4 a PDF of the same base name would not be a product of this upload, so touching it would be wrong. For a file uploaded as .pdf there is just the one path.

Whether a type is converted is known today only inside the switch in OfficeToPDF. Repeating the six extensions in the cleanup would give two lists that can drift apart: a format added to one and forgotten in the other would bring the stray PDF back. So I turn the switch into a table from extension to converter, and both the conversion and the cleanup consult it. The table ignores case, so .docx and .DOCX both match as they do through ToUpper, and any other type still returns an empty result.

The output path is likewise derived in one helper, with the same Substring and LastIndexOf expression. OfficeToPDF still computes it before looking at the type, so a path without any dot still ends up as an error message from its catch, exactly as now. I keep OfficeToPDF itself free of deletion: it is public and static, and other code may call it on files that it must not lose. The caller that created the original decides what to remove.

The PowerPoint branch also creates a Presentation and never disposes it. That object may keep hold of its source file, which would make deleting the original right after a failed conversion unreliable. Wrapping it in a using block releases it before SaveFile starts to clean up. I leave the Excel and Word branches as plain load and save, since the present code treats them that way and I am not sure that every version of those classes is disposable.

Cleanup can fail too, and it must not hide the first failure. Today a delete that throws after a failed conversion lands in the outer catch, so the conversion reason is lost and State turns into Exception. I make the removal catch per file and return a short text naming what is left, or an empty string. The callers append it to Content. A failed conversion therefore stays MsgState.Error with its own reason first, and one stubborn file does not prevent the attempt on the other.

In SaveFile the path must be remembered before SaveAs runs, because a half-written file is one of the cases I care about. If the failure comes earlier, the remembered path is empty and nothing is touched. In UploadFile the path is remembered once SaveFile has succeeded, and forgotten as soon as the document row is written. After that point the file belongs to a record, and deleting it because the version row or the search index fails would produce the opposite fault: a record without a file.

The order of the two database writes helps as well. At present the document row goes in before the version row is prepared, so an error while preparing the version leaves a document without a version. I prepare both rows first and then write the document and the version one after the other. A failure during preparation then counts as a failure before recording, and the files go. Obtaining the version key a little earlier is probably harmless, but it is worth checking that the generator does not depend on the document row.

Some gaps remain on purpose. If the version write or the indexing fails, the document stays and the caller sees Exception, as today; undoing the row would need a service call whose behaviour I would have to check first. If Add throws although the row did reach the database, the file would be gone, which I consider unlikely. Empty day folders may also stay, and the next upload reuses them. The base service still constructs this class with no arguments, and that keeps working because no constructor or public signature changes.

A test should pin the disk state, not only the DTO. A corrupt .docx should give State Error, the conversion reason in Content, and neither the .docx nor the .pdf in the day folder. A document service that throws on Add should give State Exception and an empty day folder, while one that throws on the version write should leave the files in place. A locked original should keep the conversion reason and add the file name. On a normal upload, the day folder in PHY_URL and the date in DOC_URL should match.

@@ -48,6 +48,9 @@
         public OSaveFileDto SaveFile(ISaveFileDto ISaveFileDto)
         {
             OSaveFileDto _OSaveFileDto = new OSaveFileDto();
+            // Path of the original from the moment writing begins; it stays empty until then, so
+            // the catch block removes only what this call may have put on disk.
+            string strStoredFile = string.Empty;
             SaveFileResult _SaveFileResult = new SaveFileResult();
             // State starts as Error, so each early return below reports failure with only Content
             // set; it becomes Success only after the file is saved and converted.
@@ -74,16 +77,18 @@
                 }              
                 //获取URL
                 string strAssetRoot = HttpContext.Current.Server.MapPath("~/VisualProjectAsset");
+                // The clock is read once, because the folder on disk and DOC_URL must name the
+                // same day even when the upload runs across midnight.
+                DateTime dtNow = DateTime.Now;
+                string[] arrDate = { dtNow.Year.ToString(), dtNow.Month.ToString(), dtNow.Day.ToString() };
                 // The layout is root/folder[/entity]/year/month/day with month and day unpadded,
                 // so files from one day for one entity share a directory.
-                if (string.IsNullOrEmpty(strEntityID))
-                {
-                    strPHY_URL = Path.Combine(strAssetRoot, strFileFloder, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString());
-                }
-                else
-                {
-                    strPHY_URL = Path.Combine(strAssetRoot, strFileFloder, strEntityID, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString(), DateTime.Now.Day.ToString());
-                }
+                strPHY_URL = Path.Combine(strAssetRoot, strFileFloder);
+                if (!string.IsNullOrEmpty(strEntityID))
+                {
+                    strPHY_URL = Path.Combine(strPHY_URL, strEntityID);
+                }
+                strPHY_URL = Path.Combine(strPHY_URL, Path.Combine(arrDate));
                 // The first check keeps the folder, built from the database folder name and
                 // EntityID, under the asset root; the second keeps the file name built from DOC_ID
                 // inside that folder, so separators or parent references in either cannot place
@@ -99,22 +104,24 @@
                 //物理路径
                 strPHY_URL = Path.Combine(strPHY_URL, strNewName);
                 //虚拟路径
-                strDOC_URL = "/" + DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/" + strNewName;
+                strDOC_URL = "/" + string.Join("/", arrDate) + "/" + strNewName;
                 // DOC_URL, built just above, holds only the date part and file name; the folder
                 // and entity are left out and are rebuilt from the type record and DC_TY_CATEGORY
                 // in GetPhone_OPS_DOC.
+                // Noted before the write, since SaveAs may fail with the file half written.
+                strStoredFile = strPHY_URL;
                 ISaveFileDto.httpFiles[0].SaveAs(strPHY_URL);//保存文件               
                 // The original must be on disk first because the converters load it from its path;
                 // the PDF is written beside it under the same base name, and extensions other than
                 // the Excel, Word and PowerPoint ones are not converted and give an empty result.
                 string _strResult = OfficeToPDF(strPHY_URL, strExt);//更改文件格式
-                // On a conversion failure the uploaded original is removed, so no stored file is
-                // left without a document record.
+                // On a conversion failure the uploaded original and any part of the PDF already
+                // written are removed, so no stored file is left without a document record.
                 if (!string.IsNullOrEmpty(_strResult))
                 {
-                    //删除原始文件
-                    System.IO.File.Delete(strPHY_URL);
-                    _OSaveFileDto.Content = string.Format("转化成PDF失败，原因是{0}", _strResult);
+                    //删除原始文件和未完成的PDF
+                    string strLeft = RemoveStoredFiles(strPHY_URL);
+                    _OSaveFileDto.Content = string.Format("转化成PDF失败，原因是{0}", _strResult) + strLeft;
                     return _OSaveFileDto;
                 }
                 _OSaveFileDto.State = MsgState.Success;
@@ -128,7 +135,8 @@
                 // Exception is a separate state from Error, and Content carries the full exception
                 // text including the stack trace.
                 _OSaveFileDto.State = MsgState.Exception;
-                _OSaveFileDto.Content = ex.ToString();
+                // Files that could not be removed again are named after the exception text.
+                _OSaveFileDto.Content = ex.ToString() + RemoveStoredFiles(strStoredFile);
             }
             return _OSaveFileDto;
         }
@@ -140,6 +148,10 @@
         public OUploadFileDto UploadFile(IUploadFileDto _IUploadFileDto)
         {
             OUploadFileDto _OUploadFileDto = new OUploadFileDto();
+            // Path of the stored original while no document row refers to it; it is set after
+            // SaveFile succeeds and emptied once the row is written, so the catch block never
+            // removes a file that belongs to a document.
+            string strUnclaimedFile = string.Empty;
             UploadFileResult _UploadFileResult = new UploadFileResult();
             SaveFileResult _SaveFileResult = new SaveFileResult();
             _OUploadFileDto.State = MsgState.Error;
@@ -190,6 +202,7 @@
                     _SaveFileResult = _OSaveFileDto.saveFileResult;
                     _strDOC_URL = _SaveFileResult.DOC_URL;
                     _strPHY_URL = _SaveFileResult.PHY_URL;
+                    strUnclaimedFile = _strPHY_URL;
                     #region 添加文档信息
                     // DOCSTATUS 1 marks an uploaded document, and IS_DELETE 0 keeps it visible to
                     // the IS_DELETE == 0 filter in GetSmallVideoList; DC_TY_CATEGORY stores
@@ -226,7 +239,8 @@
                         //构件对象关联ID
                         DC_TY_CATEGORY = _IUploadFileDto.EntityID
                     };
-                    _OPS_DOC_Service.Add(_OPS_DOC, true);
+                    // The row is only prepared here; it is written below, once the version row is
+                    // ready too, so a failure in between leaves no document without a version.
                     #endregion
 
                     #region 添加文档版本信息
@@ -258,6 +272,10 @@
                         //版本路径 VI_URL
                         VI_URL = strVI_URL
                     };
+                    _OPS_DOC_Service.Add(_OPS_DOC, true);
+                    // From here on a document refers to the stored file, so the file stays even if
+                    // the version row or the index entry fails.
+                    strUnclaimedFile = string.Empty;
                     _V_LK_MAP_VI_Service.Add(_V_LK_MAP_VI, true);
                     #endregion
 
@@ -304,7 +322,8 @@
             catch (Exception ex)
             {
                 _OUploadFileDto.State = MsgState.Exception;
-                _OUploadFileDto.Content = ex.ToString();
+                // Without a document row nothing refers to the stored files, so they are removed.
+                _OUploadFileDto.Content = ex.ToString() + RemoveStoredFiles(strUnclaimedFile);
             }
 
             return _OUploadFileDto;
@@ -459,28 +478,13 @@
             try
             {
                 //更改URL，后缀改为PDF
-                var url = _strPHY_URL.Substring(0, _strPHY_URL.LastIndexOf('.')) + ".pdf";
-                // The extension is upper-cased, so the lower-cased value from SaveFile matches
-                // these cases; all other types fall through without conversion.
-                switch (_strType.ToUpper())
-                {
-                    case ".XLSX":
-                    case ".XLS":
-                        var workbook = new Workbook(_strPHY_URL);
-                        workbook.Save(url, Aspose.Cells.SaveFormat.Pdf);
-                        break;
-                    case ".DOC":
-                    case ".DOCX":
-                        var document = new Aspose.Words.Document(_strPHY_URL);
-                        document.Save(url, Aspose.Words.SaveFormat.Pdf);
-                        break;
-                    //ppt文件转pdf
-                    case ".PPTX":
-                    case ".PPT":
-                        Presentation pptsc = new Presentation(_strPHY_URL);
-                        pptsc.Save(url, Aspose.Slides.Export.SaveFormat.Pdf);
-                        break;
-
+                var url = GetPdfPath(_strPHY_URL);
+                // Types without an entry in the table are left unconverted and give an empty
+                // result.
+                Action<string, string> converter;
+                if (_PdfConverters.TryGetValue(_strType, out converter))
+                {
+                    converter(_strPHY_URL, url);
                 }
             }
             catch (Exception ex)
@@ -489,6 +493,111 @@
             }
 
             return strResult;
+        }
+        /// <summary>
+        /// 需要转化为PDF的文件类型及其转化方法
+        /// The keys ignore case. OfficeToPDF and GetStoredFiles both read this table, so every
+        /// type that gets a PDF also has that PDF removed when its upload fails.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string>> _PdfConverters =
+            new Dictionary<string, Action<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", ExcelToPDF },
+                { ".xls", ExcelToPDF },
+                { ".doc", WordToPDF },
+                { ".docx", WordToPDF },
+                { ".pptx", PowerPointToPDF },
+                { ".ppt", PowerPointToPDF }
+            };
+        /// <summary>
+        /// Excel文件转PDF
+        /// </summary>
+        /// <param name="_strSource">原始文件物理路径</param>
+        /// <param name="_strPdf">PDF物理路径</param>
+        private static void ExcelToPDF(string _strSource, string _strPdf)
+        {
+            var workbook = new Workbook(_strSource);
+            workbook.Save(_strPdf, Aspose.Cells.SaveFormat.Pdf);
+        }
+        /// <summary>
+        /// Word文件转PDF
+        /// </summary>
+        /// <param name="_strSource">原始文件物理路径</param>
+        /// <param name="_strPdf">PDF物理路径</param>
+        private static void WordToPDF(string _strSource, string _strPdf)
+        {
+            var document = new Aspose.Words.Document(_strSource);
+            document.Save(_strPdf, Aspose.Words.SaveFormat.Pdf);
+        }
+        /// <summary>
+        /// ppt文件转PDF
+        /// </summary>
+        /// <param name="_strSource">原始文件物理路径</param>
+        /// <param name="_strPdf">PDF物理路径</param>
+        private static void PowerPointToPDF(string _strSource, string _strPdf)
+        {
+            // Disposed at once, because an open presentation may keep hold of its source file and
+            // the original has to be removable after a failed conversion.
+            using (Presentation pptsc = new Presentation(_strSource))
+            {
+                pptsc.Save(_strPdf, Aspose.Slides.Export.SaveFormat.Pdf);
+            }
+        }
+        /// <summary>
+        /// 取得转化后PDF的物理路径，与原始文件同目录同名
+        /// </summary>
+        /// <param name="_strPHY_URL">原始文件物理路径</param>
+        /// <returns></returns>
+        private static string GetPdfPath(string _strPHY_URL)
+        {
+            return _strPHY_URL.Substring(0, _strPHY_URL.LastIndexOf('.')) + ".pdf";
+        }
+        /// <summary>
+        /// 列出一次上传可能写入磁盘的全部文件
+        /// </summary>
+        /// <param name="_strPHY_URL">原始文件物理路径</param>
+        /// <returns></returns>
+        private static List<string> GetStoredFiles(string _strPHY_URL)
+        {
+            List<string> listFiles = new List<string> { _strPHY_URL };
+            // Only converted types have a PDF of their own; for any other type a PDF with the same
+            // base name is not a product of this upload.
+            if (_PdfConverters.ContainsKey(Path.GetExtension(_strPHY_URL)))
+            {
+                listFiles.Add(GetPdfPath(_strPHY_URL));
+            }
+            return listFiles;
+        }
+        /// <summary>
+        /// 删除上传失败后遗留的文件
+        /// </summary>
+        /// <param name="_strPHY_URL">原始文件物理路径，为空时不处理</param>
+        /// <returns>未能删除的文件说明，全部删除时为空</returns>
+        private static string RemoveStoredFiles(string _strPHY_URL)
+        {
+            if (string.IsNullOrEmpty(_strPHY_URL))
+            {
+                return string.Empty;
+            }
+            List<string> listLeft = new List<string>();
+            foreach (string strFile in GetStoredFiles(_strPHY_URL))
+            {
+                // A failed delete is reported and not thrown, so it neither hides the reason why
+                // the upload failed nor stops the removal of the other file.
+                try
+                {
+                    System.IO.File.Delete(strFile);
+                }
+                catch (Exception ex)
+                {
+                    listLeft.Add(Path.GetFileName(strFile) + "(" + ex.Message + ")");
+                }
+            }
+            if (listLeft.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("；以下文件未能删除：{0}", string.Join("，", listLeft));
         }
         /// <summary>
         /// 获得APP附件信息
